The offset on a screen-aligned object is always added in world units. An object can follow a screen edge, but its distance from that edge cannot be given in pixels or as a share of the screen, so a layout tuned for one aspect ratio looks wrong on another. Let the horizontal and vertical offsets each be read as world units, pixels or a fraction of the screen. The fraction should respect the maximum screen limits that already bound the alignment. Depth stays in world units, existing objects must not move, and switching units at runtime should take effect.

The component ends its calculation with `pos + m_offset`, so whatever the designer types into `m_offset` is taken as world units. The anchor it is added to follows the screen, because it is read from the camera with `ScreenToWorldPoint`, and it is clamped against `Constants.MaxScreenWidth` and `Constants.MaxScreenHeight` divided by `Constants.PixelsPerUnit` just before. The offset follows nothing. That is the gap: half of the final position adapts to the display and the other half is a fixed distance.

A concrete case shows it. Take an unrotated orthographic camera at the origin with a half-height of 5 on a 1000 by 500 screen, and assume the maximum limits lie further out. The visible area is 20 by 10 units, so a top left anchor is at (-10, 5). An offset of 2 on x puts the object at -8, a tenth of the way in. On a 500 by 500 screen the area is 10 wide, the anchor is at -5, and the same offset gives -3, which is a fifth of the way in.

What I want is for the offset to carry a unit. Three cover the need: world units as now, pixels, and a fraction of the screen. With the first screen above, an offset of (0.1, -50, 0) today gives (-9.9, -45, z), which is far below the view. Read as a fraction horizontally and as pixels vertically, x becomes 0.1 times 20, which is 2, and y becomes -50 times 10/500, which is -1. The object lands at (-8, 4, z). On the square screen x becomes 1 and the object sits at -4, still a tenth of the way in.

I make the unit a choice per axis instead of one for the whole vector. The component already treats the axes separately, with `m_verticalAlign` and `m_horizontalAlign` as independent fields, and the two distances often have different reasons behind them. A title may need a fixed pixel gap from the top and a proportional gap from the side. One shared unit would force an extra parent object for that. Two fields, `m_horizontalOffsetUnit` and `m_verticalOffsetUnit`, match the existing naming.

An alternative is to leave the component alone and have scripts compute a world offset and write it to `m_offset`. That spreads the conversion over every screen that needs it, and each script has to redo it when the display changes. Another is to move the anchor in screen space before it is converted to world space. That would put the offset ahead of the clamp and of `m_minClamp`, while today it is applied after both. Converting the offset and still adding it last keeps that order.

The conversion needs to know how large the screen is in world units. I take the two opposite corners through `ScreenToWorldPoint` and subtract. This has to happen before the line that assigns `cameraRotation` back to the camera. With a tilted camera the corner difference would mix the axes, and x and y would no longer measure width and height. So the offset is computed just ahead of that line, held in a local, and used in the return.

Pixels and fractions need different measures of the screen. A pixel has one size, the full visible extent divided by `Screen.width` or `Screen.height`, and the maximum limits have no bearing on it. A fraction is different, because the anchors themselves are held inside those limits. If it were taken from the full extent, an element could overshoot on a very wide display.

Suppose the horizontal limit works out to 8 units while the view spans -10 to 10. A left anchor is clamped to -8. A fraction of 0.5 should then mean the middle. Taken from the clamped extent it is 0.5 times 16, giving 0. Taken from the full extent it would be 0.5 times 20, giving 2, visibly off centre. Using the clamped corners also means a right-aligned object with a fraction of -1 meets a left-aligned one with no offset, as long as `m_minClamp` does not shift either anchor.

Since the same clamp is now wanted for the anchor and for both corners, I move it into a small private method, `ClampToMaxScreen`, with the same bounds and with z passed through. The anchor's result is unchanged, and the two uses cannot drift apart if the limits are ever adjusted.

Compatibility rests on the default. Both unit fields start as world, and in that case the conversion returns `m_offset` as it is, with no multiplication that could introduce rounding. Objects already saved in scenes have no value for the new fields, so they should pick up the initialiser, and world is also the zero value of the enum. `MissionSelectGUIManager` and `SkinsGUIManager` add a multiple of the camera's `orthographicSize` to what `GetFinalPosition` returns. That result stays a world position in every unit, so their sums remain valid.

The refresh check in `LateUpdate` compares only `m_cachedOffset` with `m_offset`. If a script or the inspector switched the unit and left the number alone, nothing would move until something else triggered an update. I therefore remember both units next to the cached offset, compare all three, and store all three in `UpdatePosition`. `IsActive` still gates the check as before. Unity compares vectors approximately, with a tolerance of about 1e-5, and as a fraction that is a tiny part of a pixel on ordinary displays, so small steps are not lost in any way that matters.

A change of resolution is a separate trigger. A relative offset must be recomputed when the camera's view changes, but so must the anchor, and that recalculation goes through the same `UpdatePosition`. Whatever refreshes the alignment today therefore refreshes the offset too. I expect the camera script to announce such changes, though whether it does so on every resolution switch still has to be checked.

Two limits are worth stating. Depth has no screen measure, so z stays in world units whatever the other axes use, and the comment on the fields says so. Also, an axis with no alignment probably takes its start from the object's current position, so an offset there would be added again on each refresh. That would be equally true of world offsets today. The units are meant for aligned axes, and I leave that behaviour as it is.

Tests should pin the default first: with both units at world, the result equals the clamped anchor plus `m_offset` exactly. Then one case per unit and axis with a known camera size, such as the (-8, 4) example, and a mixed case to prove the axes are independent. A view wider than the limit should show that half a screen from the left anchor lands midway between the clamped edges. A tilted camera should give the same offset as a straight one. Last, changing only a unit should move the object on the next `LateUpdate`.

@@ -28,14 +28,29 @@
 		qty,
 	};
 
+	public enum eOffsetUnit
+	{
+		// World units, added as they are
+		world = 0,
+		// Screen pixels
+		pixels,
+		// Fraction of the screen size, 1 is the whole width or height
+		screen,
+	};
+
 	public eVerticalAlign m_verticalAlign = eVerticalAlign.none;
 	public eHorizontalAlign m_horizontalAlign = eHorizontalAlign.none;
 	public Vector3 m_offset = Vector3.zero;
+	// Units of m_offset.y and m_offset.x, m_offset.z is always in world units
+	public eOffsetUnit m_verticalOffsetUnit = eOffsetUnit.world;
+	public eOffsetUnit m_horizontalOffsetUnit = eOffsetUnit.world;
 	public Vector3 m_minClamp = Vector3.zero;
 	
 	private Camera m_camera;
 	private bool m_isActive = true;
 	private Vector3 m_cachedOffset = Vector3.zero;
+	private eOffsetUnit m_cachedVerticalOffsetUnit = eOffsetUnit.world;
+	private eOffsetUnit m_cachedHorizontalOffsetUnit = eOffsetUnit.world;
 	
 	#region Properties
 	public bool IsActive
@@ -85,7 +100,7 @@
 	// Update is called once per frame
 	void LateUpdate()
 	{
-		if (IsActive && m_cachedOffset != m_offset)
+		if (IsActive && HasOffsetChanged())
 		   UpdatePosition();
 	}
 	#endregion
@@ -136,23 +151,79 @@
 		}
 #endregion
 
+		// Has to be done before the camera rotation is restored
+		Vector3 offset = GetWorldOffset();
+
 		cam.transform.rotation = cameraRotation;
-		pos = new Vector3(
-		                  Mathf.Clamp(pos.x, -Constants.MaxScreenWidth/Constants.PixelsPerUnit, Constants.MaxScreenWidth/Constants.PixelsPerUnit),
-		                  Mathf.Clamp(pos.y, -Constants.MaxScreenHeight/Constants.PixelsPerUnit, Constants.MaxScreenHeight/Constants.PixelsPerUnit),
-		                  pos.z);
+		pos = ClampToMaxScreen(pos);
 
 		if (m_minClamp != Vector3.zero)
 		{
 			pos = new Vector3(Mathf.Max(pos.x, m_minClamp.x),Mathf.Max(pos.y, m_minClamp.y),Mathf.Max(pos.z, m_minClamp.z));
 		}
 
-		return pos + m_offset;
+		return pos + offset;
+	}
+	
+	private Vector3 ClampToMaxScreen(Vector3 pos)
+	{
+		return new Vector3(
+		                   Mathf.Clamp(pos.x, -Constants.MaxScreenWidth/Constants.PixelsPerUnit, Constants.MaxScreenWidth/Constants.PixelsPerUnit),
+		                   Mathf.Clamp(pos.y, -Constants.MaxScreenHeight/Constants.PixelsPerUnit, Constants.MaxScreenHeight/Constants.PixelsPerUnit),
+		                   pos.z);
+	}
+	
+	// Converts m_offset to world units, expects the camera to be unrotated
+	private Vector3 GetWorldOffset()
+	{
+		Vector3 offset = m_offset;
+		if (m_verticalOffsetUnit == eOffsetUnit.world && m_horizontalOffsetUnit == eOffsetUnit.world)
+			return offset;
+		
+		Vector3 min = cam.ScreenToWorldPoint(new Vector3(0, 0));
+		Vector3 max = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+		
+		// Fractions are measured between the same limits the alignment is clamped to
+		Vector3 clampedMin = ClampToMaxScreen(min);
+		Vector3 clampedMax = ClampToMaxScreen(max);
+		
+		switch (m_verticalOffsetUnit)
+		{
+		case eOffsetUnit.pixels:
+			offset.y *= (max.y - min.y) / Screen.height;
+			break;
+			
+		case eOffsetUnit.screen:
+			offset.y *= clampedMax.y - clampedMin.y;
+			break;
+		}
+		
+		switch (m_horizontalOffsetUnit)
+		{
+		case eOffsetUnit.pixels:
+			offset.x *= (max.x - min.x) / Screen.width;
+			break;
+			
+		case eOffsetUnit.screen:
+			offset.x *= clampedMax.x - clampedMin.x;
+			break;
+		}
+		
+		return offset;
+	}
+	
+	private bool HasOffsetChanged()
+	{
+		return m_cachedOffset != m_offset
+			|| m_cachedVerticalOffsetUnit != m_verticalOffsetUnit
+			|| m_cachedHorizontalOffsetUnit != m_horizontalOffsetUnit;
 	}
 	
 	private void UpdatePosition()
 	{
 		transform.position = GetFinalPosition();
 		m_cachedOffset = m_offset;
+		m_cachedVerticalOffsetUnit = m_verticalOffsetUnit;
+		m_cachedHorizontalOffsetUnit = m_horizontalOffsetUnit;
 	}
 }
